The packed XML writer in the test project is harder to read and extend than it should be. Building the whole file and building one element each set up their own stream and writer by hand. The choice of value kind is a long else-if chain that starts from a hidden default of 2 and uses bare numbers for every kind. Adding a value type means knowing that default exists. I want the writer to state each kind plainly and share the byte-building plumbing, so new value types are easy to add. The bytes it produces must not change.

The class builds the game's packed XML in two layers. `ToFile` gathers the name table, then writes the header integer, a zero byte, each name followed by a zero byte, a closing zero byte, and finally the root element from `ToBytes`. `ToBytes` writes a short child count, a descriptor for the element's own value, then for each child a short name index and a descriptor, and finally the data block that `Descriptor` has been appending to. Both methods open with the same three steps: create a `MemoryStream`, wrap it in a `BinaryWriter`, and end with `stream.ToArray()`. That plumbing is pure repetition and has nothing to do with what either method writes.

The bigger awkwardness is in `Descriptor`. It starts with `int kind = 2;` and then walks an else-if chain. Some branches overwrite the kind: element 0, string 1, float array 3, bool 4, and the final blob branch 5. The four integer branches, sbyte, short, int and long, leave it alone and so inherit the 2. Nothing in the code names these numbers. Integers share kind 2 only because they are the branches that forget to set it. If someone adds a new value type and forgets to assign a kind, it silently becomes an integer. Encoding the value and writing it to the data block are also mixed into one method.

I plan to give the six kinds named private constants next to the fields. The numbers stay exactly the same, since they are part of the stored format the readers under test decode. The names are only for the reader of this class.

I will split `Descriptor` in two. A new private static `Encode` method switches on the value's type and returns its bytes, handing the kind back through an out parameter. Every case assigns its kind explicitly, including each integer width, so no default is waiting to be inherited. `Descriptor` shrinks to three lines: encode, append to `data`, and return `kind << 28 | (int)data.Length`, just as today. The doc comment on `Descriptor` stays true. `Encode` gets a short comment saying that anything not listed is treated as a blob.

I am using a switch statement with type patterns rather than a switch expression. The file already uses `is` patterns, so type patterns in case labels stay within the language level it relies on. A switch expression would also need a tuple to carry the kind out, which could bring in a version or package dependency. The out parameter avoids that and reads plainly.

I considered a lookup table keyed by `Type`, mapping to kind and encoder. It does not fit well. `PackedXml` values need the names list passed through, and the blob case is a fallback for anything else rather than one type. The switch keeps that fallback visible as `default`.

For the stream plumbing I will add a private static `Build` helper. It takes an `Action<BinaryWriter>`, creates the stream and writer, runs the action and returns the array. `ToFile` and `ToBytes` then keep only what they actually write, in the same order. `Action` comes from `System`, which is already imported. Today neither method flushes the writer before `ToArray`, and `Build` does not either. A `BinaryWriter` over a `MemoryStream` writes the integers and byte arrays used here straight through, so the result is identical. `ToBytes` still creates its `data` stream outside the writer and lets the lambda capture it. The descriptors are computed in the same order as before, own value first and then each child, so the end offsets they record are unchanged.

Edge cases must behave exactly as now. A null child value currently matches none of the `is` tests and falls into the blob branch. There `(byte[])null` yields null and reading `bytes.Length` for the `data.Write` call throws. Type patterns in a switch never match null, so null reaches `default`, becomes a null blob, and `Descriptor` throws when reading `bytes.Length` for the `data.Write` call in the same way. An unsupported type such as a double today throws InvalidCastException from the blob cast. It still does, from the same cast in `default`. The element's own value can never be null because the constructor replaces null with an empty string, and that constructor is untouched.

As an example, take `new PackedXml().Add("Actions", new PackedXml().Add("Spawn", 2))`, which a tweak test writes to disk. The name table is "Actions" then "Spawn". The inner element writes count 1. Its own empty-string value gets kind 1 with zero bytes, giving 0x10000000. Then come name index 1 and, for the int 2, kind 2 with four data bytes, giving 0x20000004. The data follows, 16 bytes in all. The outer element writes count 1, its own value 0x10000000, name index 0, and a kind 0 descriptor ending at 16, which is 0x00000010, followed by those 16 bytes. Under the new code the int reaches `case int`, which sets the integer kind to 2 and returns the same four bytes. The element reaches `case PackedXml`, which sets kind 0 and returns the same `ToBytes` result. So every byte matches.

A second example is `new PackedXml(0).Add("material", ...)` from the stub game folder. The own value 0 is an int, encoded today under the default kind 2 and afterwards under the explicitly assigned integer kind, still 2. A `float[]` of two values still yields kind 3 and eight bytes.

Nothing outside the class changes. The constructor, `Add` and `ToFile` keep their signatures, and the decrypt tests, game folder stub and tweak tests that call them get the same bytes. The existing decrypt tests already round-trip nested elements and strings through a reader. They remain the check that the output is unchanged. A test built from one child of each kind, with its bytes compared against the current output, would pin the encoding down even more tightly.

@@ -14,6 +14,13 @@
         private readonly object value;
         private readonly List<KeyValuePair<string, object>> children = new List<KeyValuePair<string, object>>();
 
+        private const int ElementKind = 0;
+        private const int TextKind = 1;
+        private const int IntegerKind = 2;
+        private const int FloatsKind = 3;
+        private const int BooleanKind = 4;
+        private const int BlobKind = 5;
+
         public PackedXml(object value = null) {
             this.value = value ?? "";
         }
@@ -29,17 +36,16 @@
         public byte[] ToFile() {
             List<string> names = new List<string>();
             CollectNames(names);
-            MemoryStream stream = new MemoryStream();
-            BinaryWriter writer = new BinaryWriter(stream);
-            writer.Write(0x62A14E45);
-            writer.Write((byte)0);
-            foreach (string name in names) {
-                writer.Write(Encoding.UTF8.GetBytes(name));
+            return Build(writer => {
+                writer.Write(0x62A14E45);
                 writer.Write((byte)0);
-            }
-            writer.Write((byte)0);
-            writer.Write(ToBytes(names));
-            return stream.ToArray();
+                foreach (string name in names) {
+                    writer.Write(Encoding.UTF8.GetBytes(name));
+                    writer.Write((byte)0);
+                }
+                writer.Write((byte)0);
+                writer.Write(ToBytes(names));
+            });
         }
 
         private void CollectNames(List<string> names) {
@@ -53,50 +59,68 @@
 
         private byte[] ToBytes(List<string> names) {
             MemoryStream data = new MemoryStream();
-            MemoryStream stream = new MemoryStream();
-            BinaryWriter writer = new BinaryWriter(stream);
-            writer.Write((short)children.Count);
-            writer.Write(Descriptor(value, data, names));
-            foreach (KeyValuePair<string, object> child in children) {
-                writer.Write((short)names.IndexOf(child.Key));
-                writer.Write(Descriptor(child.Value, data, names));
-            }
-            writer.Write(data.ToArray());
-            return stream.ToArray();
+            return Build(writer => {
+                writer.Write((short)children.Count);
+                writer.Write(Descriptor(value, data, names));
+                foreach (KeyValuePair<string, object> child in children) {
+                    writer.Write((short)names.IndexOf(child.Key));
+                    writer.Write(Descriptor(child.Value, data, names));
+                }
+                writer.Write(data.ToArray());
+            });
         }
 
         /// <summary>
         /// Appends the value to data; returns its kind in the top 4 bits and its end offset.
         /// </summary>
         private static int Descriptor(object item, MemoryStream data, List<string> names) {
-            int kind = 2;
-            byte[] bytes;
-            if (item is PackedXml element) {
-                kind = 0;
-                bytes = element.ToBytes(names);
-            } else if (item is string text) {
-                kind = 1;
-                bytes = Encoding.UTF8.GetBytes(text);
-            } else if (item is sbyte tiny) {
-                bytes = new[] { (byte)tiny };
-            } else if (item is short small) {
-                bytes = BitConverter.GetBytes(small);
-            } else if (item is int number) {
-                bytes = BitConverter.GetBytes(number);
-            } else if (item is long big) {
-                bytes = BitConverter.GetBytes(big);
-            } else if (item is float[] floats) {
-                kind = 3;
-                bytes = floats.SelectMany(BitConverter.GetBytes).ToArray();
-            } else if (item is bool flag) {
-                kind = 4;
-                bytes = new[] { (byte)(flag ? 1 : 0) };
-            } else {
-                kind = 5;
-                bytes = (byte[])item;
-            }
+            byte[] bytes = Encode(item, names, out int kind);
             data.Write(bytes, 0, bytes.Length);
             return kind << 28 | (int)data.Length;
         }
+
+        /// <summary>
+        /// The bytes of one value and its kind; anything not listed is taken for a blob.
+        /// </summary>
+        private static byte[] Encode(object item, List<string> names, out int kind) {
+            switch (item) {
+                case PackedXml element:
+                    kind = ElementKind;
+                    return element.ToBytes(names);
+                case string text:
+                    kind = TextKind;
+                    return Encoding.UTF8.GetBytes(text);
+                case sbyte tiny:
+                    kind = IntegerKind;
+                    return new[] { (byte)tiny };
+                case short small:
+                    kind = IntegerKind;
+                    return BitConverter.GetBytes(small);
+                case int number:
+                    kind = IntegerKind;
+                    return BitConverter.GetBytes(number);
+                case long big:
+                    kind = IntegerKind;
+                    return BitConverter.GetBytes(big);
+                case float[] floats:
+                    kind = FloatsKind;
+                    return floats.SelectMany(BitConverter.GetBytes).ToArray();
+                case bool flag:
+                    kind = BooleanKind;
+                    return new[] { (byte)(flag ? 1 : 0) };
+                default:
+                    kind = BlobKind;
+                    return (byte[])item;
+            }
+        }
+
+        /// <summary>
+        /// Runs the writes against a fresh stream and returns what they wrote.
+        /// </summary>
+        private static byte[] Build(Action<BinaryWriter> write) {
+            MemoryStream stream = new MemoryStream();
+            write(new BinaryWriter(stream));
+            return stream.ToArray();
+        }
     }
 }
